The lineup test for the setup wizard cannot tell a correct wizard from a broken one. The comment on its sample data says that sorting by name gives a different order than sorting by id, but with the current names both orders are the same. A wizard that maps the chosen row through the id-sorted keys would still record the expected id and pass. The sample data should make name order, id order and insertion order disagree. The test should check every row, and it should confirm that the recorded id belongs to the name shown in the box.

The lineup helper builds three entries: key "30" named "Zulu Cable", key "10" named "Alpha Antenna" and key "20" named "Mike Satellite". Its summary says that keys and names are both out of order, so sorting by name gives a different order than sorting by id. The first half is true, because insertion order is 30, 10, 20. The second half is false. Sorting by name gives Alpha (10), Mike (20), Zulu (30), and sorting by id gives 10, 20, 30. These are the same list.

This matters because of what SetupWizardListsSortedLineupsAndReturnsTheChoice checks. It selects index 0 and expects LineupId to be "10". The listed names are asserted to come out sorted by name, so the combo box is clearly sorted. What the test should pin down is that the wizard turns the chosen row back into the id of that row's name. A wizard could keep a separate list of keys sorted by id and index into it. With the current data, index 0 there is also "10". That wrong wizard passes. Only a mapping through raw insertion order would fail, and only because insertion index 0 is "30". So the test catches one of two plausible mistakes and misses the other.

The test also checks only one row. Even with better data, index 0 alone could line up by chance with some wrong mapping. I want to try each row, so I turn the Fact into a Theory with three rows of data: the index to choose, a preset id, and the id the choice should produce.

The data needs three orders that disagree at every position. I keep the same three names and ids, because the assertion on the listed names stays "Alpha Antenna", "Mike Satellite", "Zulu Cable", and that check must not be loosened. I reassign the names so that "10" is Mike, "20" is Zulu and "30" is Alpha. Sorting by name then yields ids 30, 10, 20, and sorting by id yields 10, 20, 30. These differ at every index. For insertion order I pick 20, 30, 10, which differs from the name order at every index. Index 0 then gives 30 by name, 10 by id and 20 by insertion. Index 1 gives 10, 20 and 30. Index 2 gives 20, 30 and 10. At each row the correct answer differs from both wrong ones. So whichever wrong mapping a wizard uses, at least one row of the theory fails, and in fact every row does.

The enumeration order of a Dictionary is not promised. In practice it follows insertion when nothing is removed, and the helper only adds, so "insertion order" is a fair description. The test does not rely on it anyway. It relies only on the name order, which the wizard itself produces. The insertion order only widens the set of wrong mappings that get caught.

The preset LineupId has a purpose of its own. Its comment says the test overrides it, so a wizard that keeps the preset when the user picks something else must fail. Today the preset is "20" and the expected id is "10". With three rows, each preset has to differ from that row's expected id. I use "20" for index 0 (expected "30"), "30" for index 1 (expected "10") and "10" for index 2 (expected "20"). A second reason for this choice: if the wizard preselects the row of the preset id, setting SelectedIndex to that same row might raise no change event. Keeping the preset off the target row keeps the selection a real change in every case. I rewrite the preset comment, because it currently names "Alpha Antenna", "10" and "20", and those would no longer be true.

Beyond the id itself, I want to confirm that what the user sees matches what is recorded. Right after setting SelectedIndex, I capture the text of the selected item. After the dialog closes, I look up the recorded id in the same dictionary that was handed to the wizard and compare its Name to that text. This check is independent of the hand-computed expected ids in the InlineData. If I had got one of those ids wrong, the name check would still hold the wizard to the right meaning. To do the lookup, the test keeps its own reference to the dictionary instead of passing Lineups() straight into the property.

The order of the asserts matters. The id assert comes before the lookup. If LineupId were null or unknown, the id assert fails first with a clear message, instead of the indexer throwing KeyNotFoundException or ArgumentNullException.

Here is one example under both versions. Take index 0. With the present data and a wizard that maps rows through id-sorted keys, the wizard records "10". The test expects "10", so the broken wizard passes. With the new data the same wizard again records "10", but Alpha Antenna is now "30". The id assert fails, and so would the name check, because "10" is Mike Satellite. Now take index 2 with a correct wizard. The box shows Zulu Cable, LineupId becomes "20", and lineups["20"].Name is "Zulu Cable", so both checks pass.

SetupWizardFinishNeedsAChoice also uses the helper. It sets no preset, reads Finish's Enabled state, closes, and expects LineupId to be null. Nothing there depends on which id carries which name, so the new data does not change what it checks. Its comment, "Unlike the test above", stays accurate, because the theory still sets a preset. The channel dialog test does not use the lineups at all.

I considered just correcting the summary comment to say the two sorts agree. That would make the comment honest, but the test would stay blind to the id-sorted mistake. I also considered picking a different single index with the old data. Every index gives the same id under name and id sorting there, so no choice helps. The data has to change, and the theory is the cheapest way to cover every row.

The lookup uses only the dictionary, the SelectedItem of the ComboBox, and ToString, which the test already calls on items. No new import is needed. The summary on the helper is rewritten to list the three orders, so a later reader can check the claim directly instead of trusting it.

@@ -52,44 +52,58 @@
         }
 
         /// <summary>
-        /// Keys and names are both out of order, so sorting by name gives a different order than
-        /// sorting by id.
+        /// Three orders that disagree at every row. Insertion order is 20, 30, 10; sorting by id
+        /// gives 10, 20, 30; sorting by name gives 30 (Alpha), 10 (Mike), 20 (Zulu). So a wizard
+        /// that maps the chosen row back through the ids in insertion order or in id order
+        /// records a different id than the name shown.
         /// </summary>
         private static Dictionary<string, TvSetupBase.WmisLineup> Lineups()
         {
             Dictionary<string, TvSetupBase.WmisLineup> lineups = new Dictionary<string, TvSetupBase.WmisLineup>();
-            lineups.Add("30", new TvSetupBase.WmisLineup { Name = "Zulu Cable" });
-            lineups.Add("10", new TvSetupBase.WmisLineup { Name = "Alpha Antenna" });
-            lineups.Add("20", new TvSetupBase.WmisLineup { Name = "Mike Satellite" });
+            lineups.Add("20", new TvSetupBase.WmisLineup { Name = "Zulu Cable" });
+            lineups.Add("30", new TvSetupBase.WmisLineup { Name = "Alpha Antenna" });
+            lineups.Add("10", new TvSetupBase.WmisLineup { Name = "Mike Satellite" });
             return lineups;
         }
 
-        [Fact]
-        public void SetupWizardListsSortedLineupsAndReturnsTheChoice()
+        /// <summary>
+        /// Each row is chosen once. The expected id is the id of the name at that row of the
+        /// name-sorted list: Alpha Antenna is "30", Mike Satellite "10", Zulu Cable "20".
+        /// </summary>
+        [Theory]
+        [InlineData(0, "20", "30")]
+        [InlineData(1, "30", "10")]
+        [InlineData(2, "10", "20")]
+        public void SetupWizardListsSortedLineupsAndReturnsTheChoice(int index, string presetId, string expectedId)
         {
             SetupWizardForm wizard = new SetupWizardForm();
-            wizard.Lineups = Lineups();
-            // A preset id that the test then overrides: choosing index 0, "Alpha Antenna", must
-            // make LineupId "10", not "20".
-            wizard.LineupId = "20";
+            Dictionary<string, TvSetupBase.WmisLineup> lineups = Lineups();
+            wizard.Lineups = lineups;
+            // A preset id that the test then overrides: each preset differs from the id of the
+            // row chosen, so a LineupId left at the preset fails the check below.
+            wizard.LineupId = presetId;
             ComboBox combo = FormDriver.Control<ComboBox>(wizard, "LineupChoicesComboBox");
             Button finish = FormDriver.Control<Button>(wizard, "NextButton");
             DialogResult result = DialogResult.None;
             string[] listed = null;
+            string chosen = null;
 
             FormDriver.Run(() => result = wizard.ShowDialog(),
                 () => finish.Text == "Finish" && finish.Enabled,
                 () =>
                 {
                     listed = combo.Items.Cast<object>().Select(item => item.ToString()).ToArray();
-                    combo.SelectedIndex = 0;
+                    combo.SelectedIndex = index;
+                    chosen = combo.SelectedItem.ToString();
                     finish.PerformClick();
                     return true;
                 });
 
             Assert.Equal(new[] { "Alpha Antenna", "Mike Satellite", "Zulu Cable" }, listed);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal("10", wizard.LineupId);
+            Assert.Equal(expectedId, wizard.LineupId);
+            // The recorded id must belong to the name the user saw selected.
+            Assert.Equal(chosen, lineups[wizard.LineupId].Name);
         }
 
         [Fact]
